When the goods list returns an item whose shelf flag is empty, absent, or a number other than 0 or 1, the downloaded row gets no goods status, or probably a wrong "onsale" one. Such an item should take the status of the list it was requested from, on-shelf or off-shelf, so off-shelf goods are not saved as on sale. Items with a clear 0 or 1 keep today's status.

The download asks for goods in two passes, one with 0 as the last argument for items that are on the shelf and one with 1 for items that are off it. Both responses go through MapMainInfoToOnlineGoodsDataTable, which decides GoodsStatus purely from each item's isShelf value: 0 becomes "onsale", 1 becomes "instock", and nothing else is handled. The method is never told which of the two lists it is reading, so when the flag is unusable it has nothing to fall back on, although the caller knows the answer exactly.

Two inputs show the gap. Take an item in the off-shelf pass with isShelf 2: neither branch matches today, and the row is added with GoodsStatus never assigned. Take another in the same pass with no isShelf at all: the missing token goes straight to ConvertToInt, which probably yields 0 as such helpers usually do, so the item is labelled "onsale" even though it came from the off-shelf list. That second case is worse, because the row looks perfectly valid. With the fallback in place both rows get "instock", and the same two items in the on-shelf pass both get "onsale".

I pass the status of the requested list into the mapping method and start from it, letting a usable flag override it. Ignoring isShelf and always trusting the pass would be shorter, but it would change rows that are right today: an item in the on-shelf response that carries isShelf 1 is stored as "instock", and that should stay. Throwing on a bad flag is also possible, since the method already logs and rethrows, but losing a whole download over one item's flag is out of proportion when its status can be derived from the request.

The emptiness check has to come before the integer conversion, otherwise a missing flag and a real 0 cannot be told apart. ConvertToString is already applied to other item fields in this way, and IsNullOrEmpty covers it returning either null or an empty string. I keep ConvertToInt for every flag that has content, so values such as "1" sent as text are read as they are now. Text that is not a number is still whatever ConvertToInt makes of it; I do not want to redefine that helper's rules here.

The mapping method is private, so the extra parameter reaches only the two calls in the paging loops, and the code that creates this class with ksCustomerEx is unaffected. The comment saying that other values leave GoodsStatus unset stops being true and has to change too. A test should feed each pass items with isShelf 0, 1, 2, an empty string and no key, and check that 0 and 1 give "onsale" and "instock" in either pass while the other three follow the pass.

@@ -77,7 +77,7 @@
                 //上架的商品
                 jsonStr = _apiClient.GetOnlineGoods(page, pageitems, 0);
 
-                MapMainInfoToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods, out total);
+                MapMainInfoToOnlineGoodsDataTable(jsonStr, "onsale", ref dtOnlineGoods, out total);
 
                 // Ends once page times page size exceeds total. With total 65, pages 1 and 2 give
                 // 30 and 60, which do not exceed 65, and page 3 gives 90, so three requests are
@@ -95,7 +95,7 @@
                 //下架的商品
                 jsonStr = _apiClient.GetOnlineGoods(page, pageitems, 1);
 
-                MapMainInfoToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods, out total);
+                MapMainInfoToOnlineGoodsDataTable(jsonStr, "instock", ref dtOnlineGoods, out total);
 
                 if (page * pageitems > total)
                 {
@@ -114,9 +114,10 @@
         }
         /// <summary>
         /// Validates the envelope, writes total from result.data.total and appends one item row per
-        /// entry under result.data.items.
-        /// </summary>
-        private void MapMainInfoToOnlineGoodsDataTable(string jsonStr, ref System.Data.DataTable dtOnlineGoods, out int total)
+        /// entry under result.data.items. listStatus is the GoodsStatus of the requested list and
+        /// applies to items without a usable isShelf value.
+        /// </summary>
+        private void MapMainInfoToOnlineGoodsDataTable(string jsonStr, string listStatus, ref System.Data.DataTable dtOnlineGoods, out int total)
         {
             try
             {
@@ -177,16 +178,23 @@
                     dr["WebGoods_Name"] = Torvoza.Core.ConvertService.ConvertToString(jtItem["title"]); //商品名称
 
                     dr["WebGoodsNum"] = Torvoza.Core.ConvertService.ConvertToString(jtItem["itemId"]); //商品代码
-                    // The key is read without surrounding spaces. Any value other than 0 or
-                    // 1 leaves GoodsStatus unset.
-                    if (Torvoza.Core.ConvertService.ConvertToInt(jtItem["isShelf"]) == 0)
+                    // The key is read without surrounding spaces. A missing or empty value is
+                    // checked before the conversion so that it is not taken for 0. It keeps the
+                    // status of the requested list, as does any number other than 0 or 1.
+                    string goodsStatus = listStatus;
+                    if (!string.IsNullOrEmpty(Torvoza.Core.ConvertService.ConvertToString(jtItem["isShelf"])))
                     {
-                        dr["GoodsStatus"] = "onsale";
+                        int isShelf = Torvoza.Core.ConvertService.ConvertToInt(jtItem["isShelf"]);
+                        if (isShelf == 0)
+                        {
+                            goodsStatus = "onsale";
+                        }
+                        else if (isShelf == 1)
+                        {
+                            goodsStatus = "instock";
+                        }
                     }
-                    else if (Torvoza.Core.ConvertService.ConvertToInt(jtItem["isShelf"]) == 1)
-                    {
-                        dr["GoodsStatus"] = "instock";
-                    }
+                    dr["GoodsStatus"] = goodsStatus;
                     dtOnlineGoods.Rows.Add(dr);
                 }
             }
